The vector comparison used by the maths tests ignores w, so a matrix function that returns a point with w at 0, or a direction with w at 1, still passes the transform, composition, rigid inverse and camera checks. The check that rotation leaves out the translation only ever rotates a direction, where the translation has no effect anyway. Make these tests compare w as well, state whether each expected value is a point or a direction, and cover both kinds. Mistakes in the homogeneous coordinate should fail here rather than surface later as misplaced objects. Existing checks must stay as strict.

The helper Near compares x, y and z of two vectors, and its own summary says that w is ignored and that callers who need it check it on their own. That leaves the responsibility with every call site. In the matrix test only two places take it up: the assertion on the w of a rotated direction, and the loop over the columns of the product with the general inverse. The other transform checks say nothing about w.

That matters because w separates a point from a direction in this maths. A point carries 1 and picks up the translation column, while a direction carries 0 and does not. A matrix function that gets x, y and z right but returns the wrong w gives a vector that looks fine until it goes through a second matrix, where it is moved when it should not be, or stays put when it should move.

Take the point (0, 0, 1, 1) through the rigid matrix, a quarter turn about y plus the translation (1, 2, 3). The right result is (2, 2, 3, 1). If Transform returned (2, 2, 3, 0), the present Near would compare 2, 2 and 3, find them equal and pass. Once w is compared and the expected value is a point, the fourth comparison is 1 against 0 and the test fails, which is what I want.

The second weakness is subtler. A comment says that Rotate leaves out the translation, but the vector it is given is (0, 0, 1, 0). With w at 0 a full transform multiplies the translation by zero and also arrives at (1, 0, 0, 0). If Rotate were written exactly like Transform, both the Near call and the assertion on w would still pass, so the comment claims something the checks do not establish.

Only an input with w at 1 can tell the two functions apart. Rotating (0, 0, 1, 1) should give x, y and z of (1, 0, 0), whereas a Rotate that applied the translation would give (2, 2, 3). I add that case. I compare only x, y and z there, by rebuilding the result as a direction, because nothing in these lines settles which w Rotate owes a caller who hands it a point. The test should not invent that rule, and a comment says it is left open.

For the helper itself I see two routes. One is to keep Near as it is and put a w assertion beside every call. That is how the column loop does it today, and the calls without such a line show how easily it is forgotten. The other is to let Near compare all four components, so that a caller cannot leave w out by accident. I take the second, at the same number of digits as the other three components.

Once Near looks at w, the expected values have to be honest about it. Several are built with three arguments, such as new Vec4(2, 2, 3), which leaves w to the constructor's default. That default is probably 0, which would be wrong for a point, and a reader could not tell from the line anyway. Two small helpers, Point and Direction, fix w at 1 and 0 and say at the call which kind is meant. That reads better than a trailing number.

Composition needs one more precaution. The check that p through rigid and then spin equals p through ab has a computed value on both sides. If Transform dropped w in the same way on each, the two would still agree. So next to the comparison I pin the w of p through ab to 1. I also send a direction d through both routes and pin its w to 0, which shows that the product treats the two kinds differently.

For the general inverse, the loop already checks w by hand. With the stronger Near its second assertion repeats the first at the same 4 digits, so the loop can become a shared NearIdentity helper without losing anything. The identity check on the product stays exactly as strict as it is now, and the same helper can then serve the rigid inverse.

I also want vectors to go through the projection and back, because that is where w stops being 0 or 1 on the way. A point taken through full and then through its inverse should return with w at 1 without any division, since the two matrices cancel, and a direction should return with w at 0. The projection has its near plane at 0.1 and its far plane at 40, so the inverse magnifies float rounding somewhat. I compare those two round trips to 3 digits. They are new checks, so no existing one becomes looser.

The rigid inverse is tested today by carrying p there and back and comparing three components. A version that forgot the last element of its translation column could slip through, because x, y and z would be right and only w would be off. With w compared, that is caught. I add the same trip for d, which shows that the inverse translation does not leak into directions, and I check that ab times the rigid inverse is the identity in every column.

In the camera test the eye should land at the origin of view space and the target two units ahead. Both are points, so the expected values become (0, 0, 0, 1) and (0, 0, 2, 1). I also assert that the eye position has w at 1, because a caller who feeds it to a matrix depends on that. If it were 0, the view matrix would turn the eye but not move it.

The offset from the eye to the target is a direction, and its length is already checked to be 2. Taken through the view matrix as a direction, it should come out as (0, 0, 2, 0). That follows from the two point checks if Transform is linear in all four components, but it fails if Transform adds the translation whatever w its input has, which both points would hide. I rebuild the offset with w at 0 rather than trust the subtraction for it.

All of this rests on the game code already following the convention, which the exact w check on Rotate and the comparison against the identity both suggest. If one of the new comparisons fails, the function under test probably needs correcting and not the test. The exact comparison of Rotate's w to 0 also stays, since Near works to 4 digits and would be slightly weaker there. The comment at the top of the file and the summary on Near both describe the old behaviour, so they have to change along with it.

@@ -1,9 +1,10 @@
 /*
  * Checks the game's maths and container basics: Mat4 rotation, transformation, multiplication
  * order and inverses, the orbit camera and the picking ray from a screen point, and the capacity
- * rules of the counted arrays. Near compares x, y and z of two vectors to a given number of
- * decimal digits. Perspective reaches the game's internal projection builder through
- * LayerTests.Call, and the result comes back through the args array.
+ * rules of the counted arrays. Near compares all four components of two vectors to a given
+ * number of decimal digits, so a point must come out with w at 1 and a direction with w at 0;
+ * Point and Direction build the two kinds. Perspective reaches the game's internal projection
+ * builder through LayerTests.Call, and the result comes back through the args array.
  */
 using System;
 using Xunit;
@@ -13,13 +14,42 @@
 	public class FoundationTests
 	{
 		/// <summary>
-		/// w is ignored here; callers that need w check it on their own.
+		/// Compares x, y, z and w. w tells a point from a direction, so an expected vector has to
+		/// state it too; Point and Direction do that.
 		/// </summary>
 		static void Near(Vec4 expected, Vec4 actual, int digits = 4)
 		{
 			Assert.Equal(expected.x, actual.x, digits);
 			Assert.Equal(expected.y, actual.y, digits);
 			Assert.Equal(expected.z, actual.z, digits);
+			Assert.Equal(expected.w, actual.w, digits);
+		}
+
+		/// <summary>
+		/// Compares every column with the identity, w included.
+		/// </summary>
+		static void NearIdentity(Mat4 actual)
+		{
+			for (int i = 0; i < 4; ++i)
+			{
+				Near(Mat4.Identity.GetCol(i), actual.GetCol(i));
+			}
+		}
+
+		/// <summary>
+		/// A position: w is 1, so a matrix moves it as well as turning it.
+		/// </summary>
+		static Vec4 Point(float x, float y, float z)
+		{
+			return new Vec4(x, y, z, 1f);
+		}
+
+		/// <summary>
+		/// A direction: w is 0, so the translation of a matrix has no effect on it.
+		/// </summary>
+		static Vec4 Direction(float x, float y, float z)
+		{
+			return new Vec4(x, y, z, 0f);
 		}
 
 		static Mat4 Perspective(float fovY, float aspect, float near, float far)
@@ -37,17 +67,28 @@
 		{
 			// A quarter turn about y, plus the translation (1, 2, 3).
 			Mat4 rigid = new Mat4(Mat4.Axis.YAxis, (float)Math.PI / 2, new Vec4(1, 2, 3));
-			Near(new Vec4(1, 0, 0), Mat4.Rotate(new Vec4(0, 0, 1, 0), rigid));      // about y, z turns to x
-			Near(new Vec4(2, 2, 3), Mat4.Transform(new Vec4(0, 0, 1, 1), rigid));   // a point is moved too
-			// Rotate leaves out the translation and keeps w at 0 for a direction.
-			Assert.Equal(0f, Mat4.Rotate(new Vec4(0, 0, 1, 0), rigid).w);
+			Near(Direction(1, 0, 0), Mat4.Rotate(Direction(0, 0, 1), rigid));       // about y, z turns to x
+			Near(Point(2, 2, 3), Mat4.Transform(Point(0, 0, 1), rigid));            // a point is moved too
+			Near(Direction(1, 0, 0), Mat4.Transform(Direction(0, 0, 1), rigid));    // a direction is not
+			// Rotate keeps w at exactly 0 for a direction.
+			Assert.Equal(0f, Mat4.Rotate(Direction(0, 0, 1), rigid).w);
+			// It leaves out the translation even for a point. Only an input with w at 1 can show
+			// that, since a w of 0 cancels the translation by itself. Which w comes back for a
+			// point is left open, so only x, y and z are compared.
+			Vec4 turned = Mat4.Rotate(Point(0, 0, 1), rigid);
+			Near(Direction(1, 0, 0), Direction(turned.x, turned.y, turned.z));
 
 			// a * b applies a first, then b.
 			Mat4 spin = new Mat4(Mat4.Axis.XAxis, 0.4f), ab;
 			Mat4.Mat4Mul(out ab, rigid, spin);
-			Vec4 p = new Vec4(0.3f, -1.2f, 2.5f, 1f);
-			// p taken through rigid and then spin must equal p taken through ab.
+			Vec4 p = Point(0.3f, -1.2f, 2.5f);
+			Vec4 d = Direction(-0.8f, 0.5f, 1.4f);
+			// p taken through rigid and then spin must equal p taken through ab, and so must d.
 			Near(Mat4.Transform(Mat4.Transform(p, rigid), spin), Mat4.Transform(p, ab));
+			Near(Mat4.Transform(Mat4.Transform(d, rigid), spin), Mat4.Transform(d, ab));
+			// Both sides above are computed, so w is also held against its known value.
+			Assert.Equal(1f, Mat4.Transform(p, ab).w, 4);
+			Assert.Equal(0f, Mat4.Transform(d, ab).w, 4);
 
 			// The general inverse undoes any invertible matrix, projections included.
 			Mat4 full, back;
@@ -55,11 +96,11 @@
 			// inverse must give the identity in every column, w included.
 			Mat4.Mat4Mul(out full, ab, Perspective(0.9f, 0.6f, 0.1f, 40f));
 			Mat4.Mat4Mul(out back, full, Mat4.Inverse(full));
-			for (int i = 0; i < 4; ++i)
-			{
-				Near(Mat4.Identity.GetCol(i), back.GetCol(i));
-				Assert.Equal(Mat4.Identity.GetCol(i).w, back.GetCol(i).w, 4);
-			}
+			NearIdentity(back);
+			// In between, w is neither 0 nor 1, but it must come back without any division. The
+			// near plane at 0.1 magnifies rounding on the way back, hence 3 digits.
+			Near(p, Mat4.Transform(Mat4.Transform(p, full), Mat4.Inverse(full)), 3);
+			Near(d, Mat4.Transform(Mat4.Transform(d, full), Mat4.Inverse(full)), 3);
 			Assert.Equal(Mat4.Identity, Mat4.Inverse(new Mat4()));                 // singular: identity
 
 			Mat4 rigidInverse;
@@ -67,6 +108,10 @@
 			// must carry the transformed point back to p.
 			Mat4Utils.InverseRotationAndTranslation(out rigidInverse, ab);
 			Near(p, Mat4.Transform(Mat4.Transform(p, ab), rigidInverse));
+			// A direction comes back too, with none of the inverse translation in it.
+			Near(d, Mat4.Transform(Mat4.Transform(d, ab), rigidInverse));
+			Mat4.Mat4Mul(out back, ab, rigidInverse);
+			NearIdentity(back);
 		}
 
 		[Fact]
@@ -78,8 +123,14 @@
 			Mat4 worldToView = CameraUtils.CreateWorldToCameraTransform(lookAt, 2f, 0.7f, 0.4f);
 			Vec4 eye = CameraUtils.GetCameraPosWS(lookAt, 2f, 0.7f, 0.4f);
 			Assert.Equal(2f, Vec4.Length(lookAt - eye), 4);
-			Near(new Vec4(0, 0, 0), Mat4.Transform(eye, worldToView));
-			Near(new Vec4(0, 0, 2), Mat4.Transform(lookAt, worldToView));          // ahead, along +z
+			// The eye is a point; with w at 0 the view transform would turn it but not move it.
+			Assert.Equal(1f, eye.w, 4);
+			Near(Point(0, 0, 0), Mat4.Transform(eye, worldToView));
+			Near(Point(0, 0, 2), Mat4.Transform(lookAt, worldToView));             // ahead, along +z
+			// The way from the eye to the target is a direction, so it is turned onto +z and w
+			// stays at 0.
+			Vec4 ahead = lookAt - eye;
+			Near(Direction(0, 0, 2), Mat4.Transform(Direction(ahead.x, ahead.y, ahead.z), worldToView));
 			Assert.True(eye.y > lookAt.y);                                         // pitched down onto it
 
 			Mat4 proj = Perspective(0.8f, 0.6f, 0.01f, 50f);
